A person's talent only counts when both halves of the pair match, but a child takes one half from each parent. Today a pair can only say whether its own talent counts; it cannot say what the person carries unseen or what a couple could hand down. We want to ask a pair which talents it carries, and for two pairs which talents a child could be born with, how likely each is, and how likely any working talent is. Asking must not roll dice. Existing checks, random picks and saved data must behave as they do now.

The class holds two halves, and everything it answers today is about the person who owns them. Each of the Is* properties compares talentMama with talentPapa and then with one named talent, and IsEnable does the same comparison with a bound of Talent.Limit. A mismatched pair therefore gives false everywhere. That is right for the owner, but it hides the two talents the person still carries.

The hidden halves matter because of how children are made. HumanData builds a child's pair from the randomTalent of the mother and the randomTalent of the father. That member is probably a thin pass-through to RandomTalent here. So the odds of a child's talent are fully determined by two existing pairs, yet the only thing a caller can do with RandomTalent is roll it and see.

A caller could try to estimate the odds by rolling many times, but that would be noisy and would consume random numbers as a side effect of looking. It could not compute them exactly either without parsing the text from ToSaveString, since the halves are protected bytes and the Talent views of them are private. The calculation belongs in the class that owns the halves and the roll.

The roll itself is simple: RandomTalent draws from 0 to 1000 and takes the mother's half below 500, the father's otherwise. I want the forecast to use those same numbers, not a separate assumption of one half. If the forecast hard-coded fifty percent and someone later tilted the roll, the two would disagree silently. So the two literals become private constants, RollMax and RollMama, and both the roll and the odds read them.

From there the arithmetic is short. For a given talent, a pair contributes RollMama rolls if the mother's half matches and RollMax minus RollMama if the father's half matches. A child's talent counts only when both parents hand over the same one, and the two draws are separate, so the number of favourable combinations is the product of the two contributions, out of RollMax times RollMax. The percentage is taken only at the end.

Take one parent with Spirit and Lucky, and a partner with Spirit and Spirit. Under the present lines, IsSpirit is false for the first and true for the second, and nothing relates the two. Under the new lines the first passes Spirit on 500 rolls and the second on 1000, giving 500000 combinations out of 1000000, so GetChildChance for Spirit returns 50. Lucky gives 500 times 0, so its chance is 0, and GetChildTalents contains Spirit alone.

The more interesting couple is two people who both hold Agility and Strength. Today IsEnable is false for each, so they look like a hopeless match. With the forecast, each talent has 500 times 500 combinations, which is 25 percent, and GetChildEnableChance adds them to 50. This is exactly the case where a player or a matchmaking screen would otherwise draw the wrong conclusion.

GetChildEnableChance sums the raw combinations before converting, and does not add up percentages. With the present constants it makes no difference, since every term is a whole percentage. With a less even split, rounding each term down separately could lose a point, and the sum costs nothing extra. The largest possible sum is 1000000, and multiplying that by 100 still fits comfortably in an int.

I also want one statement of what counts. The match rule is repeated in every Is* property and once more in IsEnable, and the forecast is a further consumer of the same idea. ActiveTalent states it once: the shared talent if the halves match and lie below Talent.Limit, and Talent.Limit otherwise. The Is* properties compare against it, and IsEnable asks whether it differs from Talent.Limit. That also lets a caller find the working talent directly, without trying each property in turn.

This keeps every existing answer. For a named talent, equal halves that equal that talent is the same condition as ActiveTalent being that talent. For IsEnable, a matching pair at or beyond Talent.Limit is false under the old bound, and it is false under the new form because ActiveTalent falls back to Talent.Limit. A mismatch is false in both.

Values outside the named talents need the same care in the forecast. The halves are plain bytes, so nothing in their type stops a pair from holding Limit or something higher. getPassRolls returns 0 for any such talent, so IsCarrier and GetChildChance agree with IsEnable that it is never a real talent. The loops stop before Talent.Limit, so GetChildTalents cannot list one, and an impossible couple yields an empty list and a chance of 0.

I considered a method that actually produces the child as well, but HumanData already does that with two talents, and a second route would only invite drift. I also leave a missing partner to fail as any null dereference does, because answering 0 would claim something about a person whose talents are unknown. SaveManager can return a null pair when none was stored, so a caller working with loaded people still has to check for that first.

Storage is untouched by design. The class is marked serializable, but constants, properties and methods are not instance data, and the only fields remain the two bytes. Save5792 still begins by writing mama and then papa. The one assumption left to check is that UnityUtility.RangeRandom excludes its upper bound; if 1000 itself could come up, the father's share would be a hair above one half and the reported percentages off by far less than a point.

A test should pin the two couples above, plus a couple with nothing in common giving 0 and an empty list, and two matching Spirit parents giving 100. It should check that swapping the partners changes nothing, that Talent.Limit always has a chance of 0, and that a pair holding Limit twice is neither enabled nor a carrier. Finally, for every combination of named halves, each Is* property and IsEnable should be compared with the plain equality rule, so that moving them onto ActiveTalent is shown to be neutral.

@@ -2,9 +2,11 @@
  * Represents an inborn talent as a pair of Talent values stored as bytes, one per parent. The
  * talent counts only when both halves match: IsEnable and the Is* checks need equal values, while
  * RandomTalent and GetFortuneString pick one half at random. The pair is saved either as a comma
- * string or as two bytes in a fixed order.
+ * string or as two bytes in a fixed order. IsCarrier and the GetChild* methods tell what a pair
+ * can hand down and the odds for a child of two pairs, without rolling any random number.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NativeAbility
@@ -22,6 +24,11 @@
 	protected byte	mama;
 	protected byte	papa;
 
+	// RandomTalent rolls from 0 up to RollMax and takes the mother's half below RollMama. The
+	// child odds are worked out from the same two numbers, so both always agree.
+	private const int RollMax = 1000;
+	private const int RollMama = 500;
+
 	public NativeAbility(bool rndNG = false)
 	{
 		mama = (byte)UnityUtility.RangeRandom(0, (int)Talent.Limit);
@@ -71,46 +78,61 @@
 			return((Talent)papa);
 		}
 	}
+	/// <summary>
+	/// The talent that counts, or Talent.Limit when there is none
+	/// </summary>
+	public Talent ActiveTalent
+	{
+		get
+		{
+			// A matching pair outside the named talents does not count either.
+			if(talentMama != talentPapa || talentMama >= Talent.Limit)
+			{
+				return(Talent.Limit);
+			}
+			return(talentMama);
+		}
+	}
 	public bool IsAgility
 	{
 		get
 		{
-			return(talentMama == talentPapa && talentMama == Talent.Agility);
+			return(ActiveTalent == Talent.Agility);
 		}
 	}
 	public bool IsStrength
 	{
 		get
 		{
-			return(talentMama == talentPapa && talentMama == Talent.Strength);
+			return(ActiveTalent == Talent.Strength);
 		}
 	}
 	public bool IsSpirit
 	{
 		get
 		{
-			return(talentMama == talentPapa && talentMama == Talent.Spirit);
+			return(ActiveTalent == Talent.Spirit);
 		}
 	}
 	public bool IsCharisma
 	{
 		get
 		{
-			return(talentMama == talentPapa && talentMama == Talent.Charisma);
+			return(ActiveTalent == Talent.Charisma);
 		}
 	}
 	public bool IsLucky
 	{
 		get
 		{
-			return(talentMama == talentPapa && talentMama == Talent.Lucky);
+			return(ActiveTalent == Talent.Lucky);
 		}
 	}
 	public bool IsAgriculture
 	{
 		get
 		{
-			return(talentMama == talentPapa && talentMama == Talent.Agriculture);
+			return(ActiveTalent == Talent.Agriculture);
 		}
 	}
 	/// <summary>
@@ -120,9 +142,9 @@
 	{
 		get
 		{
-			// Takes the mother's half when the roll is below 500 and the father's otherwise, even
-			// when the halves differ.
-			return(UnityUtility.RangeRandom(0, 1000) < 500 ? talentMama : talentPapa);
+			// Takes the mother's half when the roll is below RollMama and the father's otherwise,
+			// even when the halves differ.
+			return(UnityUtility.RangeRandom(0, RollMax) < RollMama ? talentMama : talentPapa);
 		}
 	}
 	/// <summary>
@@ -132,7 +154,7 @@
 	{
 		get
 		{
-			return(talentMama == talentPapa && talentMama < Talent.Limit);
+			return(ActiveTalent != Talent.Limit);
 		}
 	}
 	/// <summary>
@@ -159,6 +181,75 @@
 			return(null);
 		}
 	}
+	/// <summary>
+	/// True when at least one half is the talent, whether it counts or not
+	/// </summary>
+	public bool IsCarrier(Talent talent)
+	{
+		return(getPassRolls(talent) > 0);
+	}
+	/// <summary>
+	/// Percent chance that a child with this partner has the given talent on both halves
+	/// </summary>
+	public int GetChildChance(NativeAbility partner, Talent talent)
+	{
+		return(toPercent(getChildRolls(partner, talent)));
+	}
+	/// <summary>
+	/// Percent chance that a child with this partner has any talent that counts
+	/// </summary>
+	public int GetChildEnableChance(NativeAbility partner)
+	{
+		// Summed before the conversion so that rounding happens only once.
+		int rolls = 0;
+		for(int i = 0; i < (int)Talent.Limit; i++)
+		{
+			rolls += getChildRolls(partner, (Talent)i);
+		}
+		return(toPercent(rolls));
+	}
+	/// <summary>
+	/// Talents that could count for a child with this partner, in enum order
+	/// </summary>
+	public List<Talent> GetChildTalents(NativeAbility partner)
+	{
+		List<Talent> talents = new List<Talent>();
+		for(int i = 0; i < (int)Talent.Limit; i++)
+		{
+			if(getChildRolls(partner, (Talent)i) > 0)
+			{
+				talents.Add((Talent)i);
+			}
+		}
+		return(talents);
+	}
+	// Number of rolls out of RollMax for which RandomTalent gives the talent.
+	private int getPassRolls(Talent talent)
+	{
+		if(talent >= Talent.Limit)
+		{
+			return(0);
+		}
+		int rolls = 0;
+		if(talentMama == talent)
+		{
+			rolls += RollMama;
+		}
+		if(talentPapa == talent)
+		{
+			rolls += RollMax - RollMama;
+		}
+		return(rolls);
+	}
+	// Number of roll combinations out of RollMax * RollMax where both parents give the talent.
+	private int getChildRolls(NativeAbility partner, Talent talent)
+	{
+		return(getPassRolls(talent) * partner.getPassRolls(talent));
+	}
+	private static int toPercent(int childRolls)
+	{
+		return(childRolls * 100 / (RollMax * RollMax));
+	}
 	public void Save5792()
 	{
 		SaveManager.Write(mama);
